The ShopEx job tests repeat the same scaffolding in almost every case. Each test wraps its data in a one-key object by hand before resetting the stand-ins. The sales and after-sales builders each spell out the keyed item object with `bn` and `nums` separately. The two idempotence tests copy the same three-step run: twice normally, then once with a wrong private key.

I'd like that shared setup written once, so each test shows only what is specific to it. The fixture data and every assertion must stay exactly as they are, and so must the shared `Yesterday` helper that other tests use.

Every test here starts by calling `stand.Reset` with a fresh `JObject` that holds exactly one property: "goods" twice, then "iostock", "sales" and "aftersales". The wrapper object is always the same one-key shape, and only the key and the list differ. In the first test the wrapper also forces the goods array across three lines with a dangling `}` at the end, which makes the interesting part, the three goods and their times, harder to read. A small instance helper that takes the key and the list and forwards to `stand.Reset` removes that noise. It has to be an instance member because it uses the injected `stand` fixture.

The sale and after-sale builders share a less obvious pattern. Both build their items as an object keyed by item id, not as an array. Each item carries `bn` set to "P" plus the id and `nums` set to 1, followed by one field that differs: `item_id` as the parsed id for sales, and `branch_bn` "B1" for after-sales. The two lines that build this are the same `new JObject(items.Select(i => new JProperty(i, new JObject { ... })))` construction with a different tail. I want one static helper that takes the ids and a function producing the extra property. That keeps the property order: bn, nums, then the extra one.

There is a constraint here. I cannot reuse the index-initializer syntax and append the extra `JProperty` in the same initializer, because C# does not allow mixing object-initializer members with collection-initializer adds. So the inner item is built through the `JObject(params object[])` constructor from three `JProperty` values. The result serialises the same way.

Take item "11" of sale S1. Today it produces `{"bn":"P11","nums":1,"item_id":11}` under key "11". With the helper, `Items(items, i => new JProperty("item_id", int.Parse(i)))` produces the same three properties in the same order with the same integer values. After-sale item "71" yields `{"bn":"P71","nums":1,"branch_bn":"B1"}` under key "71" either way. The assertions that read `system_id|bn|item_id` and `system_id|afteritem_id|bn` therefore still expect exactly what they expect now.

The third duplication is the run sequence in the stock test and the after-sales test. Each calls `Excute()` on a new job, calls it again on another new job, and then calls `DoJob(new BoShopExAccess { PrivateKey = "wrong" })` on a third. The after-sales test even carries a comment saying it is the same failing-sign run as the stock test, which is the duplication describing itself.

I could try to take a common job base type as the parameter, but nothing in this file shows one, and I do not want to assume a shared base class or its method signatures. So the helper takes two delegates: an `Action` for the normal run and an `Action<BoShopExAccess>` for the signed run. Each test passes lambdas that create a fresh job instance, as the current code does. That keeps the "new instance per run" behaviour unchanged, and it compiles whatever `Excute` or `DoJob` return, because an expression-bodied lambda that invokes a method converts to `Action`.

The comment in the after-sales test has to be updated, since the three calls it sat above collapse into one helper call. I keep its meaning: the runs match the stock test, and the rows from the first run must remain exactly once. The `Line`, `Order` and `AfterSale` local functions stay where they are, because each is specific to one test. Only the parts they share move out. `Good` and `Yesterday` stay untouched. `Yesterday` is internal static and the U8 job tests call it to build their day string, so its name and signature must not move.

Edge cases are mostly about not changing data. The goods in the first test keep G3 stamped today at 08:00, which stays outside the window ending at the last second of yesterday. The 101-goods case still passes a `JArray` of 101 goods through the same key, so the expected "101|101" row is unchanged. The stock lines keep io types 3, 3 and 1, so only ids 1 and 2 are expected. The after-sales items keep their "0" times, so the 1970-01-01 expectation still holds. The private key in the failing run is still "wrong".

No assertion changes, and no check is loosened. The `Reset` helper takes a `JToken`, so both the `JArray` lists and the keyed `JObject` maps of sales and after-sales fit. Every existing reset becomes one call, including the multi-line goods array.

No new imports are needed. `Func` and `Action` come from `System`, `Select` from `System.Linq`, and `JProperty`, `JObject` and `JToken` from `Newtonsoft.Json.Linq`, all already imported. The helpers use `string[]` rather than `IEnumerable<string>` because both callers already hold a `params string[]`, and that avoids pulling in the generic collections namespace just for a parameter type.

@@ -36,14 +36,38 @@
             ["products"] = new JArray(products.Select(p => new JObject { ["product_bn"] = p, ["store"] = 5, ["price"] = 9.9 })),
         };
 
+        /// <summary>
+        /// Resets the stand-ins with a single list, such as "goods" or "sales", under the given key.
+        /// </summary>
+        private void Reset(string key, JToken list) => stand.Reset(new JObject { [key] = list });
+
+        /// <summary>
+        /// Builds the items of a sale or after-sale: an object keyed by item id, each item with bn
+        /// "P" + id, nums 1 and one further property made from the id.
+        /// </summary>
+        private static JObject Items(string[] ids, Func<string, JProperty> extra) =>
+            new JObject(ids.Select(i => new JProperty(i, new JObject(new JProperty("bn", "P" + i), new JProperty("nums", 1), extra(i)))));
+
+        /// <summary>
+        /// Runs a job twice over its default window and then once with a wrong private key, for
+        /// the tests that expect one copy of each stored row. The delegates are expected to create
+        /// a fresh job for every run.
+        /// </summary>
+        private static void RunTwiceThenWithWrongSign(Action excute, Action<BoShopExAccess> doJob)
+        {
+            excute();
+            excute();
+            doJob(new BoShopExAccess { PrivateKey = "wrong" });
+        }
+
         [Fact]
         public void GetGoodsListJobStoresTheWindowsGoodsWithTheirProducts()
         {
             // G3 is stamped today at 08:00, after the window's end at the last second of
             // yesterday, so only G1 and G2 are expected to be stored.
-            stand.Reset(new JObject { ["goods"] = new JArray(
+            Reset("goods", new JArray(
                 Good("G1", Yesterday("08:00:00"), "P1", "P2"), Good("G2", Yesterday("23:00:00"), "P3"),
-                Good("G3", DateTime.Today.ToString("yyyy-MM-dd 08:00:00"), "P4")) });
+                Good("G3", DateTime.Today.ToString("yyyy-MM-dd 08:00:00"), "P4")));
 
             new GetGoodsListJob().Excute();
 
@@ -55,7 +79,7 @@
         [Fact]
         public void MoreRowsThanOnePageAreAllFetched()
         {
-            stand.Reset(new JObject { ["goods"] = new JArray(Enumerable.Range(1, 101).Select(i => Good("G" + i, Yesterday("08:00:00"), "P" + i))) });
+            Reset("goods", new JArray(Enumerable.Range(1, 101).Select(i => Good("G" + i, Yesterday("08:00:00"), "P" + i))));
 
             new GetGoodsListJob().Excute();
 
@@ -72,11 +96,10 @@
                 ["iostock_id"] = id, ["iostock_bn"] = "IO" + id, ["branch_bn"] = "B1", ["bn"] = "P1", ["nums"] = 2,
                 ["iostock_time"] = Yesterday("10:00:00"), ["io_type"] = ioType,
             };
-            stand.Reset(new JObject { ["iostock"] = new JArray(Line("1", 3), Line("2", 3), Line("3", 1)) });
+            Reset("iostock", new JArray(Line("1", 3), Line("2", 3), Line("3", 1)));
 
-            new GetInOutStockJob().Excute();
-            new GetInOutStockJob().Excute();
-            new GetInOutStockJob().DoJob(new BoShopExAccess { PrivateKey = "wrong" });
+            RunTwiceThenWithWrongSign(() => new GetInOutStockJob().Excute(),
+                access => new GetInOutStockJob().DoJob(access));
 
             Assert.Equal(new[] { "1|B1|2|3", "2|B1|2|3" },
                 stand.Rows("SELECT iostock_id, branch_bn, nums, io_type FROM SM_MID_INOUTSTOCK_DETAIL ORDER BY iostock_id"));
@@ -90,10 +113,10 @@
                 var times = new[] { "sale_time", "order_create_time", "pay_time", "order_check_time", "ship_time" };
                 var order = new JObject { ["shop_name"] = "D1-天猫易优家旗舰店", ["sale_no"] = saleNo, ["sale_amount"] = 19.8 };
                 foreach (var t in times) order[t] = Yesterday("12:00:00");
-                order["sale_items"] = new JObject(items.Select(i => new JProperty(i, new JObject { ["bn"] = "P" + i, ["nums"] = 1, ["item_id"] = int.Parse(i) })));
+                order["sale_items"] = Items(items, i => new JProperty("item_id", int.Parse(i)));
                 return order;
             }
-            stand.Reset(new JObject { ["sales"] = new JObject { ["1001"] = Order("S1", "11", "12"), ["1002"] = Order("S2", "21") } });
+            Reset("sales", new JObject { ["1001"] = Order("S1", "11", "12"), ["1002"] = Order("S2", "21") });
 
             new GetSalesOrderJob().Excute();
 
@@ -112,15 +135,14 @@
                 ["aftersale_no"] = no, ["aftersale_type"] = "退货", ["apply_time"] = Yesterday("09:00:00"),
                 ["check_time"] = "0", ["quality_inspection_time"] = "0", ["refund_time"] = "0",
                 ["aftersale_time"] = Yesterday("14:00:00"),
-                ["aftersale_items"] = new JObject(items.Select(i => new JProperty(i, new JObject { ["bn"] = "P" + i, ["nums"] = 1, ["branch_bn"] = "B1" }))),
+                ["aftersale_items"] = Items(items, i => new JProperty("branch_bn", "B1")),
             };
-            stand.Reset(new JObject { ["aftersales"] = new JObject { ["2001"] = AfterSale("A1", "71", "72"), ["2002"] = AfterSale("A2", "81") } });
+            Reset("aftersales", new JObject { ["2001"] = AfterSale("A1", "71", "72"), ["2002"] = AfterSale("A2", "81") });
 
-            new GetAfterSalesOrderJob().Excute();
-            new GetAfterSalesOrderJob().Excute();
-            // Same failing-sign run as in the stock test: the rows stored by the first run must
-            // remain exactly once.
-            new GetAfterSalesOrderJob().DoJob(new BoShopExAccess { PrivateKey = "wrong" });
+            // Same runs as in the stock test, twice and then once with a failing sign: the rows
+            // stored by the first run must remain exactly once.
+            RunTwiceThenWithWrongSign(() => new GetAfterSalesOrderJob().Excute(),
+                access => new GetAfterSalesOrderJob().DoJob(access));
 
             Assert.Equal(new[] { "2001|A1|1970-01-01 00:00:00", "2002|A2|1970-01-01 00:00:00" }, stand.Rows(
                 "SELECT system_id, aftersale_no, check_time FROM SM_MID_AFTERSALE_MAIN ORDER BY system_id"));
